When dashboard shutdown cleanup fails, the error log always says the aspect needs to implement Cleanup_DB(), even if that method exists and threw. Empty slots in the aspect list are passed over silently. The log should state the real cause and report empty slots, so shutdown faults can be diagnosed.

Cleanup_DB is looked up by name on each aspect's type, so two quite different faults end in the same catch: the method is not there, or it is there and throws. The handler catches Exception and writes one fixed text for both, telling the reader that the aspect needs to implement the method. For the second fault that is false and sends a maintainer looking for a missing method. A null entry in the list leaves no trace at all, although it means some cleanup may not have happened.

Reflection already separates the two cases. A failed lookup raises MissingMethodException directly, while anything thrown inside the invoked method arrives wrapped in TargetInvocationException. Even a MissingMethodException raised within a cleanup body is wrapped, so a type test on the caught exception is reliable. I prefer that test inside the existing catch to a second catch clause, because the Services.Exception call with the loop index then stays shared. The old text remains for the missing method, where it is correct. For everything else I log the inner exception's type and message, falling back to the caught exception when there is no inner one, since the wrapper's own message only says that the target of an invocation threw.

Take an aspect named Foo at index 2 whose Cleanup_DB throws InvalidOperationException with the message "busy". At present the error line reads "The Aspect -->Foo<-- needs to implement method Cleanup_DB()". With the change it reads "The Aspect -->Foo<-- failed to run Cleanup_DB(): InvalidOperationException: busy". The exception itself is still passed on whole with "2". A null entry at index 1 logs nothing today and will give "Null aspect in aspectList at index 1".

Several dashboard castes override Destroy_Client and call the base version, so they pick up the clearer lines with no work of their own. A null entry is still only skipped, never thrown on. A test should pin down three entries in one list: one null, one lacking the method and one whose method throws, each with its own message, followed by a healthy aspect that still gets cleaned up.

@@ -48,8 +48,12 @@
                 for (int i = 0; i < aspectCount; i++)
                 {
                     XAspect aspect = AspectList.Get(i);
-                    // Null entries are skipped without any log.
-                    if (aspect != null)
+                    // Null entries have nothing to clean up; they are logged by index and skipped.
+                    if (aspect == null)
+                    {
+                        Services.LogError("Null aspect in aspectList at index " + i.ToString());
+                    }
+                    else
                     {
                         // Lookup is by name on the aspect's type, so a missing or failing method
                         // throws here rather than at compile time.
@@ -62,7 +66,18 @@
                         }
                         catch (Exception e)
                         {
-                            Services.LogError("The Aspect -->" + aspect.Name + "<-- needs to implement method Cleanup_DB()");
+                            // Only a failed lookup raises MissingMethodException directly; whatever
+                            // Cleanup_DB itself throws arrives wrapped, with the cause inside.
+                            if (e is MissingMethodException)
+                            {
+                                Services.LogError("The Aspect -->" + aspect.Name + "<-- needs to implement method Cleanup_DB()");
+                            }
+                            else
+                            {
+                                Exception cause = e.InnerException ?? e;
+                                Services.LogError("The Aspect -->" + aspect.Name + "<-- failed to run Cleanup_DB(): " +
+                                    cause.GetType().Name + ": " + cause.Message);
+                            }
                             // The loop index is sent with the exception to identify the entry, so
                             // a failure in the third aspect is reported as "2".
                             Services.Exception(e, i.ToString());
